The ranking list never gives its leading entries the taller row that is meant for ranks 1 to 3. The upper row template and a template selector are both set up, but every entry is drawn with the default row at a height of 65, so first place looks just like fortieth.

The top ranks should appear in their own taller row, with as much height as that row needs. All other entries must keep their present row and their height of 65, and scrolling must not mix the two kinds of row.

The view already does most of the work for two kinds of row. It registers `upperTemplate`, and it registers a `RankingViewTemplateSelector` that is given both `defTemplate` and `upperTemplate`. Then it builds the `ListView` with `ItemTemplate = defTemplate`. A `ListView` only uses what sits in its `ItemTemplate`, so the selector is a resource that this list never consults. The summary on `InitializeComponent` even says so: the selector is registered, yet the list view always uses `defTemplate`.

There is a second cause behind the first. The list is created with `RowHeight = 65` and without `HasUnevenRows`, so every row gets exactly 65 units whatever its cell contains. If I only swapped the template for the selector, the leading entries would get the upper row's controls squeezed into the default row's height. The comment on `UpperTemplateLoader` calls that row the taller one, so it would probably be cut off. Choosing the template and freeing the height have to happen together.

For the template I keep the selector instance in a local, register it under the same `templateSelector` key, and hand the same object to the list. The alternative is to decide on the rank inside a single template and show or hide parts of it. That would duplicate what the selector is for, and every cell would carry the controls of both layouts. The selector is already configured here, so using it is the smaller step and the more honest one.

For the height I turn on `HasUnevenRows` and leave `RowHeight` unset. Keeping 65 next to uneven rows is tempting, but it is a trap: a `Cell` in such a list reports its own `Height` when that is positive and otherwise falls back to the list's `RowHeight`. An upper cell with no height of its own could then end up at 65 again on a platform that relies on that value. Since this is easy to undo by accident, the reason goes into the summary of the method that creates the list.

Dropping `RowHeight` means the ordinary rows lose what holds them at 65. Left to measurement they could come out slightly larger or smaller, and rows with different content could differ from each other. So `DefaultTemplateLoader` now sets `Height` on each cell it creates, from a constant `DefaultRowHeight` of 65. The loader is the right place, because every default cell passes through it and the row builder itself needs no knowledge of the list. The cast to `Cell` asks nothing new, because a `ListView` can only host cells and would already fail on any other template content.

I do not give the upper row a fixed number. Nothing here says what its height should be, and inventing one would either clip it or pad it. The loader for those rows keeps returning what `root.LoadDataTemplate()` builds, so a height set there is respected, and without one the list measures the content. The comment on that loader now says so, since the two loaders differ in this respect and the difference should look deliberate.

Take two entries, rank 2 and rank 10. Today both are built from `defTemplate` and both are 65 high. With the selector in place, and assuming it draws its line at rank 3 as the loader's comment suggests, rank 2 is built from `upperTemplate`. If that content measures 96, the row is 96 high. Rank 10 is still built from `defTemplate`, and its cell carries `Height` 65, so it is drawn as before. A result with only two entries would consist of upper rows alone, and an empty `ResultList` still gives an empty list.

Recycling deserves a thought, because cells are reused while scrolling. `RecycleElement` keeps cells apart by the template that the selector returns, so a cell built as an upper row is only reused for another upper row, and the 65 set on a default cell never travels to an upper one. `RecycleElementAndDataTemplate` looks like a natural companion to a selector, but it remembers one template per item type. The entries are probably all of one type, so whichever template came first would win for the whole list. I keep the present strategy and note the reason beside it.

Creating the list moves into its own `CreateListView` method. The height rule and the recycling rule both belong to the list and need an explanation, and inside `InitializeComponent` they would sit among the resource registrations. The method takes a `DataTemplate`, which a selector also is, and it keeps the binding to `ResultList`. The grid still has the list as its only child, and `Content` is still the grid.

For callers the constructor keeps its shape. The ranking page creates this view without arguments for its 出来高急増 category, and that keeps compiling; what changes is how the leading entries of that category look. Two things still have to be checked: that `RankingViewTemplateSelector` picks the upper template for ranks 1 to 3 and no others, and that the upper row's bindings resolve, because this list has not used that row so far.

A test should pin down that the list's `ItemTemplate` is the same object as the `templateSelector` resource, that `HasUnevenRows` is true while `RowHeight` stays at its unset value, and that content created from `defTemplate` is a `Cell` with `Height` 65. Beyond that, scrolling a long list to the end and back on both Android and iOS is worth doing by hand, since measured heights and cell reuse are where the platforms differ most.

@@ -1,6 +1,8 @@
 /*
  * Builds the ranking list in code. The constructor fills a resource dictionary with value
- * converters and two data templates, then places a ListView bound to ResultList inside a grid.
+ * converters, two data templates and the selector that picks between them, then places a ListView
+ * bound to ResultList inside a grid. The selector gives the upper rows their own taller template;
+ * every other row uses the default template and keeps a fixed height.
  * Each template gets its content through a small loader object that holds the template, the
  * dictionary and this view, so a row's controls are only created when the list asks the template
  * for a cell.
@@ -22,6 +24,11 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class Ranking601View : RankingViewBase
   {
+    /// <summary>
+    /// Height of every row built from defTemplate. The upper rows are not bound to it.
+    /// </summary>
+    private const double DefaultRowHeight = 65;
+
     public Ranking601View()
     {
       InitializeComponent();
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// Defines a private InitializeComponent, so the class must not also have a generated one. The
-    /// template selector is registered, yet the list view always uses defTemplate.
+    /// template selector is registered as a resource and also handed to the list view, which asks
+    /// it for the template of each row.
     /// </summary>
     private void InitializeComponent()
     {
@@ -59,22 +67,35 @@
       }.LoadDataTemplate;
       resources.Add("upperTemplate", upperTemplate);
 
-      resources.Add("templateSelector", new RankingViewTemplateSelector
+      var templateSelector = new RankingViewTemplateSelector
       {
         DefaultTemplate = defTemplate,
         UpperTemplate = upperTemplate,
-      });
+      };
+      resources.Add("templateSelector", templateSelector);
 
+      var grid = new Grid();
+      grid.Children.Add(CreateListView(templateSelector));
+      Content = grid;
+    }
+
+    /// <summary>
+    /// Creates the list view bound to ResultList, with rows of different heights. RowHeight stays
+    /// unset on purpose: a cell without a height of its own would fall back to it, and the upper
+    /// rows could be cut off.
+    /// </summary>
+    private static ListView CreateListView(DataTemplate rowTemplate)
+    {
+      // RecycleElement reuses a cell only for items that get the same template, so an upper row
+      // never comes back as a default one. RecycleElementAndDataTemplate would remember a single
+      // template per item type, which cannot tell the ranks apart.
       var listView = new ListView(ListViewCachingStrategy.RecycleElement)
       {
-        ItemTemplate = defTemplate,
-        RowHeight = 65,
+        ItemTemplate = rowTemplate,
+        HasUnevenRows = true,
       };
       listView.SetBinding(ListView.ItemsSourceProperty, "ResultList");
-
-      var grid = new Grid();
-      grid.Children.Add(listView);
-      Content = grid;
+      return listView;
     }
 
     private sealed partial class DefaultTemplateLoader
@@ -85,11 +106,18 @@
       /// </summary>
       internal object[] parentValues;
       internal Ranking601View root;
-      // The row of RankingRowTemplate (Ranking601View.RowTemplate.xaml.cs).
-      internal object LoadDataTemplate() => new RankingRowTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+      // The row of RankingRowTemplate (Ranking601View.RowTemplate.xaml.cs). The list view allows
+      // uneven rows, so the fixed height has to be set on each cell.
+      internal object LoadDataTemplate()
+      {
+        var row = (Cell)new RankingRowTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+        row.Height = DefaultRowHeight;
+        return row;
+      }
     }
 
-    // The upper rows (ranks 1 to 3): the taller row of Ranking601View.UpperRow.xaml.cs.
+    // The upper rows (ranks 1 to 3): the taller row of Ranking601View.UpperRow.xaml.cs. No height
+    // is set here; unless the row brings its own, the list view measures its content.
     private sealed class UpperTemplateLoader
     {
       internal object[] parentValues;
